Tab text colors chosen in the Inspector are overwritten at startup, so a tab bar can never have its own color scheme. Let an individual bar opt in to keeping its configured active and inactive colors, while every existing bar keeps today's look unless it opts in.

ActiveColor and DeActiveColor are public fields, so the Inspector offers them as settings, but Awake assigns both of them fixed values every time. Those values are the same as the field initializers, so the reset does nothing for a bar nobody has customised and discards the choice for a bar somebody has. The comment in Awake admits this, yet a designer who only sees the Inspector gets no hint of it.

The shortest cure is to drop the two assignments, since the initializers already supply the defaults. I don't want that, because scenes and prefabs may hold other serialized colors that the reset currently hides, and those bars would change appearance without anyone asking. SimpleTab is used by many views, such as MailView, PackView and ForgeCoreEquipView, so a silent restyle could spread widely. An opt-in boolean next to changeFontColor, false by default, is safer: existing objects have no stored value for it and take the default, so Awake still resets their colors.

Take a bar whose ActiveColor is set to white, (1, 1, 1), in the Inspector. At present Awake turns it into (0.91555554, 0.84444445, 0.6266667). With useInspectorColors left false the result is identical; with it ticked, ActiveColor is still white after Awake. A bar that ticks the option but never touches its colors ends up with the same defaults either way, because the initializers match. The option covers both colors together, as the reset does, and keeps whatever alpha was configured, so a fully transparent color stays transparent.

The initial selection from defaultSelectedIndex must not depend on the option, so it stays outside the condition and still comes first. The comment about replaced colors has to become conditional too. A test should pin down three things: custom colors are replaced with the option off, both survive with it on, and selectedIndex equals defaultSelectedIndex after Awake in either case. Because Awake reads the flag once, it has to be set before the object first wakes; ticking it in the Inspector satisfies that.

@@ -23,6 +23,11 @@
     /// </summary>
     public GameObject[] pages = new GameObject[]{}; 
     public bool changeFontColor = true; 
+    /// <summary>
+    /// When true, ActiveColor and DeActiveColor keep the values set in the Inspector. When false,
+    /// Awake replaces both with the built-in colors. Read once in Awake, so set it before then.
+    /// </summary>
+    public bool useInspectorColors = false;
     public Color ActiveColor  =  new  Color(0.91555554f, 0.84444445f, 0.6266667f); 
     public Color DeActiveColor  = new Color(0.46666667f, 0.6666667f, 0.5644444f); 
 
@@ -40,11 +45,13 @@
 #endregion
 
     void Awake() {
-        // The colors are reset to the field defaults here, so values set in the Inspector are
-        // replaced at startup.
         selectedIndex = defaultSelectedIndex;
-        ActiveColor = new Color(0.91555554f, 0.84444445f, 0.6266667f); 
-        DeActiveColor =  new Color(0.46666667f, 0.6666667f, 0.5644444f); 
+        // Unless useInspectorColors is set, the colors are reset to the field defaults here, so
+        // values set in the Inspector are replaced at startup.
+        if (!useInspectorColors) {
+            ActiveColor = new Color(0.91555554f, 0.84444445f, 0.6266667f);
+            DeActiveColor = new Color(0.46666667f, 0.6666667f, 0.5644444f);
+        }
     }
 
     /// <summary>
